Every stored property in the route checklist row spells out its own name twice, once in the getter and once in the setter, around the same dictionary lookup. That is seventeen copies of one pattern, and a property added by copying a neighbour can easily read one field and write another without any compile error. Please remove this repetition so that a property no longer has to state its own name and the lookup lives in one place for reading and one for writing. Property names, types, attributes, dictionary keys and stored values must stay exactly as they are.

Each property from Code to U_Remarks has the same body. The getter returns the Value of the FieldDictionary entry under the property's own name, and the setter assigns to that same entry. The name therefore appears three times per property: in the declaration and in two nameof expressions. With seventeen properties that makes thirty-four hand-written keys that all have to agree with the member they sit in.

nameof protects against a misspelt name, but not against the wrong valid name. If someone copies U_MeterType to make a new property and updates the getter only, the setter still compiles and quietly writes to U_MeterType. I see no such mismatch in the present accessors, so this is not a bug fix. The weakness is that the rule "the key is the property's own name" is repeated by hand everywhere instead of being stated once.

The C# compiler can already supply that name. A parameter marked CallerMemberName receives the name of the calling member, and inside a property accessor that is the property name, not get_Code or set_Code. So I want two private methods, ReadField and WriteField, each with the field name as an optional parameter filled in this way. The accessors then shrink to a bare call, and there is no key left in them to get wrong.

I considered keeping nameof and passing it to the shared methods. That would centralise the lookup but leave all thirty-four names in place, which is the part that can drift. I also considered a single method that hands back the dictionary entry, so that accessors would still say Value themselves. That would need the entry's type in the signature and would keep more of the pattern in every property, so one method for reading and one for writing is the tidier split.

The types need some care. The same Value expression is returned today as string, int, CheckpointType, YesNoType and FollowUpSource with no cast, so it is probably dynamic. ReadField returns dynamic for that reason, and the conversion to the declared type still happens in the getter, as it does now. A generic version with a cast would force each getter to name its type again and could convert differently from the implicit conversion used today.

WriteField takes its value as dynamic too, and here I have to check that the compiler still fills in the name. A call with a dynamic argument is bound at run time, and caller information would then be lost. In every setter, however, value has the declared static type, such as int or YesNoType, so the call is bound at compile time and the name is passed. I put value first and the optional name second so that the setters can pass the value alone.

Take LineId set to 7. Today the setter stores 7 in the Value of the entry "LineId", and the getter reads that entry and returns 7. With the shared methods, WriteField receives 7 and the compiler-supplied "LineId", stores to the same entry, and ReadField returns 7 from it. For U_Done set to YesNoType.No the key is "U_Done" both before and after, and the stored object is still a YesNoType value. Nothing is turned into a string or a number on the way.

Failure cases keep their meaning. If an entry is missing, the lookup still fails at the same expression with the same key; only the stack trace gains one frame, because the expression now sits in the shared method. If an entry holds something that does not convert to the property's type, the getter still fails on the conversion. I add no check or fallback, since that would change results rather than simplify the code.

Outside the accessors little has to move. CallerMemberName needs the System.Runtime.CompilerServices import. The comment in Code says the key is nameof(Code), which stops being literally true, so I reword its first line to say that the key is the property's own name; its warning about renaming still holds. The DefaultValue and EnumType attributes stay on their properties. Schedule creates this class with a true flag and itself as the bean, under "CT_PF_PMS6", and that construction is untouched. The two methods are private, so the public surface does not grow.

A useful test would give every stored property a distinct value of its own type, then check both that the property returns it and that the dictionary entry with the property's exact name holds it. Checking the entry matters, because a plain round trip would also pass if both accessors used the same wrong key. Distinct values matter as well, so that one property overwriting another shows up. IsRowFilled is worth including, because it reads U_RouteTaskLineNum and U_CheckCode through these getters: with 3 and an empty code it should remain false, and with 3 and a non-empty code it should remain true.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common;
@@ -21,47 +22,47 @@
     {
         public string Code
         {
-            // The key is nameof(Code), so renaming a property changes the dictionary key it uses,
+            // The key is the property's own name, so renaming a property changes the key it uses,
             // and every accessor here depends on an entry with exactly that name. The getter
             // returns Value without a cast, so the stored value must convert to the property's
             // type.
-            get { return FieldDictionary[nameof(Code)].Value; }
-            set { FieldDictionary[nameof(Code)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public int LineId
         {
-            get { return FieldDictionary[nameof(LineId)].Value; }
-            set { FieldDictionary[nameof(LineId)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Object
         {
-            get { return FieldDictionary[nameof(Object)].Value; }
-            set { FieldDictionary[nameof(Object)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public int LogInst
         {
-            get { return FieldDictionary[nameof(LogInst)].Value; }
-            set { FieldDictionary[nameof(LogInst)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public int U_RouteTaskLineNum
         {
-            get { return FieldDictionary[nameof(U_RouteTaskLineNum)].Value; }
-            set { FieldDictionary[nameof(U_RouteTaskLineNum)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string U_CheckCode
         {
-            get { return FieldDictionary[nameof(U_CheckCode)].Value; }
-            set { FieldDictionary[nameof(U_CheckCode)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
         public string U_CheckScope
         {
-            get { return FieldDictionary[nameof(U_CheckScope)].Value; }
-            set { FieldDictionary[nameof(U_CheckScope)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         /// <summary>
@@ -70,46 +71,46 @@
         [DefaultValue(CheckpointType.ChecklistItem)]
         public CheckpointType U_Type
         {
-            get { return FieldDictionary[nameof(U_Type)].Value; }
-            set { FieldDictionary[nameof(U_Type)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         [DefaultValue(YesNoType.No)]
         public YesNoType U_RequiredEntry
         {
-            get { return FieldDictionary[nameof(U_RequiredEntry)].Value; }
-            set { FieldDictionary[nameof(U_RequiredEntry)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         [DefaultValue(YesNoType.No)]
         public YesNoType U_Done
         {
-            get { return FieldDictionary[nameof(U_Done)].Value; }
-            set { FieldDictionary[nameof(U_Done)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string U_MeterType
         {
-            get { return FieldDictionary[nameof(U_MeterType)].Value; }
-            set { FieldDictionary[nameof(U_MeterType)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string U_Findings
         {
-            get { return FieldDictionary[nameof(U_Findings)].Value; }
-            set { FieldDictionary[nameof(U_Findings)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string U_MICode
         {
-            get { return FieldDictionary[nameof(U_MICode)].Value; }
-            set { FieldDictionary[nameof(U_MICode)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
         [DefaultValue(YesNoType.No)]
         public YesNoType U_FollowUp
         {
-            get { return FieldDictionary[nameof(U_FollowUp)].Value; }
-            set { FieldDictionary[nameof(U_FollowUp)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         /// <summary>
@@ -121,18 +122,18 @@
                         new string[] { "H", "F", "V", "A" }, 0)]
         public FollowUpSource U_SourceFollowUp
         {
-            get { return FieldDictionary[nameof(U_SourceFollowUp)].Value; }
-            set { FieldDictionary[nameof(U_SourceFollowUp)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
         public string U_MemoFollowUp
         {
-            get { return FieldDictionary[nameof(U_MemoFollowUp)].Value; }
-            set { FieldDictionary[nameof(U_MemoFollowUp)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
         public string U_Remarks
         {
-            get { return FieldDictionary[nameof(U_Remarks)].Value; }
-            set { FieldDictionary[nameof(U_Remarks)].Value = value; }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         /// <summary>
@@ -187,5 +188,16 @@
             // false, and a line number of 0 or below returns false even when a check code is set.
             return U_RouteTaskLineNum > 0 && !string.IsNullOrEmpty(U_CheckCode);
         }
+
+        // Call only from property accessors: the compiler passes the property's name as the key.
+        private dynamic ReadField([CallerMemberName] string field = null)
+        {
+            return FieldDictionary[field].Value;
+        }
+
+        private void WriteField(dynamic value, [CallerMemberName] string field = null)
+        {
+            FieldDictionary[field].Value = value;
+        }
     }
 }
